When a second time bonus arrives while the play time label is still highlighted from an earlier one, the label drops back to white too soon, because the earlier bonus's reset cuts the newer highlight short. The highlight should last until the latest-ending bonus runs out, so players can see every bonus register.

AddPlayTime enlarges the label, turns it green and schedules OrgColor after fixSec seconds. Each call schedules its own reset and leaves any pending one alone. The first reset to come due therefore restores the label, whichever bonus it belongs to, and later ones fire on a label that is already white. GameManager passes the seconds straight through to this method, so nothing in that call spaces the bonuses out.

Take a bonus whose fixSec is 5 at time 10, then another of 5 at time 13. At present resets are due at 15 and 18, so the label turns white at 15 and the second highlight lasts two seconds instead of five. Cancelling the pending reset before scheduling the new one fixes that case, but not the reverse. With 10 seconds granted at time 20 and 3 at time 22, resets are due at 30 and 25 today, and a bare cancel would still end the highlight at 25, short of what the first bonus earned.

So I want to remember when the highlight is due to end and take the later of that and the new bonus's own end. With one pending reset aimed at that moment, the first example ends at 18 and the second at 30. Adding the durations together would be another option, but it would keep the label green longer than any single bonus asks for. An end time left over from a finished highlight does no harm, since the new end lies beyond it for any positive duration. Time.time suits this because Invoke also runs on scaled time, so the two stay in step if the time scale changes.

A lone bonus keeps its fixSec duration, and the way fixSec is computed stays as it is. The summary on AddPlayTime needs to mention that an earlier highlight can prolong the current one. A test should pin down both overlap orders, plus a fresh bonus after an earlier highlight has fully ended.

@@ -63,6 +63,12 @@
 	public int m_CustomerGenTime { get { return MemEnc.GetInt(_customergentime); } set { _customergentime = MemEnc.SetInt(value); } }
 
 	List<GameObject> m_NextCustomerIcon = new List<GameObject>();
+
+	/// <summary>
+	/// Time.time at which the green highlight of the play time label is due to end; a value in the
+	/// past means that no highlight is running.
+	/// </summary>
+	private float m_HighlightEndTime = 0.0f;
 
 	const int WARNING_TIME = 10;
 
@@ -388,7 +394,8 @@
 	/// <summary>
 	/// Bonus seconds are taken off the elapsed time. For example, with 3 s elapsed and sec 5, the
 	/// elapsed time becomes -2, so fixSec = 5 - (-2) = 7 and the elapsed time is clamped to 0; the
-	/// green highlight then lasts fixSec seconds.
+	/// green highlight then lasts fixSec seconds, or longer if an earlier bonus still has more
+	/// highlight time left.
 	/// </summary>
 	public void AddPlayTime(int sec)
 	{
@@ -406,7 +413,12 @@
 
 		m_labelPlayTime.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
 		m_labelPlayTime.color = Color.green;
-		Invoke("OrgColor", fixSec);
+
+		// Only one reset may be pending, and it belongs to the bonus that ends last. For example,
+		// 10 s granted at time 20 and 3 s at time 22 keep the label green until 30.
+		m_HighlightEndTime = Mathf.Max(m_HighlightEndTime, Time.time + fixSec);
+		CancelInvoke("OrgColor");
+		Invoke("OrgColor", m_HighlightEndTime - Time.time);
 
 		// The warning is cleared only when the bonus lifts the time left back above ten seconds.
 		if(m_MaxPlayTime - m_PlayTime > WARNING_TIME)
